Saving a script overwrites the file on disk without checking whether something else has changed it since the editor loaded or last saved it. Someone who also edits the script in another tool, or pulls a newer copy, loses that work silently. When the target has changed in the meantime, saving should say so and offer three choices: overwrite, save under another name, or cancel. Cancelling must leave the file untouched and the script still unsaved. If the file is unchanged, or has been deleted, saving should go ahead without this question.

The save path has one condition before it writes: the path must not be empty. Once that holds, it goes straight to the choice between the .ipy form and plain text. Nothing there asks whether the file still holds what the editor read. The load side has the same gap from the other end: it captures the old path and title so that a cancelled load can be put back, but it records nothing about the state of the file it is reading.

A concrete case shows the loss. Suppose a.py is loaded when its last write time is 10:00:00, and another tool rewrites it at 10:05:00. Today a save at 10:10:00 sees a non-empty path and writes, so the 10:05 content is gone without a word. With the new lines the editor remembers 10:00:00 for a.py, reads 10:05:00 just before writing, finds them different and asks. If the other tool never touched the file, both values are 10:00:00 and the save proceeds without this question.

I need two pieces of state: the path the editor last loaded or saved, and the write time it had then. The path matters as much as the time. A time on its own would be compared with whatever target is being saved, so saving a.py under the name b.py would compare b.py with a.py's time and raise a false alarm. With the path kept alongside, a target other than the known file skips the question entirely. I compare paths without regard to case, which suits the Windows file names this desktop editor most likely deals with.

On load, I read the write time before SetEditableScript is awaited, not after it. If another program writes while the load is in progress, the editor may hold the older text. A time taken afterwards would match the newer file and hide exactly the change I want to catch. Taken beforehand, the worst outcome is one unnecessary question, which is the safer mistake.

A cancelled load needs care. When CancelledOperation is true, the method restores the old path and title, so the remembered file has to stay the old one too. That is why the two fields are only assigned in the else branch. If they were assigned unconditionally, the editor would go back to a.py while remembering the rejected b.py, and the next save of a.py would lose its protection, since the paths would no longer match.

After a successful write the file has a new time, caused by the editor itself. Without refreshing the remembered value, the second of two consecutive saves would complain about the first. So the path and time are recorded right where CurrentFile is set, a point that is only reached when writing has not thrown. If a write fails partway, the remembered time stays as it was, and the next save may ask even though the editor caused the alteration. I accept that, because the file really is no longer what was last loaded or saved.

The question has three answers. Save means overwrite and lets the write continue. Save As starts the save again with the Save As argument, so the user can pick another name, and the outer call then returns without writing anything itself. Every other answer, including however the box reports being dismissed, counts as a refusal. I make Save As the default button because pressing Enter by reflex should not destroy somebody else's work.

Starting over through Save As can lead back to the same file, either because the user picks it again or because the target falls back to the existing path. In both cases the check simply runs again on that path and asks again. That is a little insistent, but it never overwrites a changed file without an explicit Save. The save dialog may also have its own overwrite prompt; that still has to be checked, though the two questions say different things, since only this one knows the content has moved on.

Refusing has to combine properly with closing the editor. The return happens before CurrentFile and ScriptSourceUpdated are touched, so a modified script remains modified. The handler for unsaved changes is documented as returning false when a chosen save did not happen, and this is one more way for that to be so. A user who picks Save while closing and then backs out at the new question should therefore keep the editor and its text.

Missing files need a definite rule. The time is nullable, and null stands for a file that is not there. If a.py has been deleted since loading, the current time is null and the save goes ahead, because there is nothing to lose and recreating the file is what the user wants. If the file was absent when the editor looked and exists now, the known null differs from a real time and the question appears. Asking File.Exists first also means an odd path handed to the load gives null instead of a new exception.

I considered two alternatives. A file system watcher could warn at the moment of the change, but it brings callbacks from other threads, its own lifetime and events for the editor's own writes, all to answer something that only matters when saving. Comparing contents would ignore a rewrite with identical text, but it means keeping the loaded text and reading both file formats back. The write time is cheap and good enough. The written format is not affected either, which matters because the execution service deserializes SerializedScript from saved streams.

Tests should use a real temporary file and a fake message box service. Load a.py, push its write time forward, save, and check that Cancel leaves the content and the modified flag alone while Save replaces the content. Two saves in a row must raise no question, nor must saving after deletion. A cancelled load of b.py followed by an outside change to a.py must still raise it. Finally, Save As to a fresh name must write only the new file.

@@ -79,6 +79,15 @@
         /// which build a new command on every get.
         /// </summary>
         private AsyncDelegateCommand<object> _onHelp;
+        /// <summary>
+        /// The file the editor last loaded or saved; _knownWriteTime belongs to this path.
+        /// </summary>
+        private string _knownFile;
+        /// <summary>
+        /// UTC write time of _knownFile when the editor last loaded or saved it. Null when the
+        /// file did not exist.
+        /// </summary>
+        private DateTime? _knownWriteTime;
 
         #endregion Fields
 
@@ -432,6 +441,9 @@
             // back.
             var oldFile = CurrentFile;
             var oldDocTitle = DocTitle;
+            // Read before loading, so a change made while the file is being read is still noticed
+            // by the next save.
+            var loadedWriteTime = GetWriteTime(scriptText);
 
             await Helper.ExecutionService.SetEditableScript(facade, scriptText);
             // The text handler is told about the load only on the dispatcher thread and only when
@@ -449,6 +461,12 @@
             {
                 CurrentFile = oldFile;
                 DocTitle = oldDocTitle;
+            }
+            else
+            {
+                // A cancelled load keeps the old file, so only a completed one is remembered.
+                _knownFile = scriptText;
+                _knownWriteTime = loadedWriteTime;
             }
 
             // The flag is cleared even on a cancelled load, so the editor is treated as unmodified
@@ -598,6 +616,13 @@
             {
                 if ((currentFile?.Length ?? 0) > 0)  // file could be null if file save cancelled
                 {
+                    // Returning here leaves the path and dirty flag alone, so the script still
+                    // counts as modified.
+                    if (!ConfirmOverwrite(currentFile))
+                    {
+                        return;
+                    }
+
                     // Only an exact lowercase .ipy extension takes the serialized form. Every
                     // other extension, including .py and .txt, is written as plain text.
                     if (Path.GetExtension(currentFile).Equals(".ipy"))
@@ -621,6 +646,9 @@
                     // The path and dirty flag are updated only after a successful write; if
                     // writing throws, the exception is logged, the user is told and the script
                     // stays marked as modified.
+                    // The write above changed the file's time, so the new one is remembered.
+                    _knownFile = currentFile;
+                    _knownWriteTime = GetWriteTime(currentFile);
                     CurrentFile = currentFile;
                     ScriptSourceUpdated = false;
                 }
@@ -702,6 +730,57 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the UTC write time of a file, or null when there is no such file.
+        /// </summary>
+        private static DateTime? GetWriteTime(string path)
+        {
+            // File.Exists returns false for null or malformed paths instead of throwing.
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Asks before overwriting a file that changed on disk since the editor last loaded or
+        /// saved it. Returns true when the caller may write to the path. Choosing Save As starts a
+        /// new save and returns false.
+        /// </summary>
+        private bool ConfirmOverwrite(string path)
+        {
+            var writeTime = GetWriteTime(path);
+            // A different target was never read here, and a deleted file has nothing to lose.
+            if (!string.Equals(path, _knownFile, StringComparison.OrdinalIgnoreCase) ||
+                writeTime == null || writeTime == _knownWriteTime)
+            {
+                return true;
+            }
+
+            var response = GarsaliaLightVmBase.Injector
+                .GetInstance<IGarsaliaMessageBoxService>().
+                ShowCustom(new GarsaliaMessageBox()
+                {
+                    Title = "Script File Changed",
+                    Header = "Script File Changed",
+                    Message = Path.GetFileName(path) + " has changed on disk since the editor last loaded or saved it.  Overwrite it?",
+                    IconResource = "ExclamationIconForDialog",
+                    RightButton = DialogButton.Cancel,
+                    RightButtonShortcut = 'N',
+                    MiddleButton = DialogButton.SaveAs,
+                    MiddleButtonShortcut = 'A',
+                    LeftButton = DialogButton.Save,
+                    LeftButtonShortcut = 'S',
+                    DefaultButton = DialogButton.SaveAs,
+                    Location = GarsaliaMessageBox.StartupLocation.CenterOfPreviousWindow,
+                });
+
+            if (response == DialogButton.SaveAs)
+            {
+                // Ending up on the same file again asks again.
+                SaveScript(Strings.Save_As___);
+                return false;
+            }
+            return response == DialogButton.Save;
+        }
 
         /// <summary>
         /// Handles the unsaved changes; returns false when a chosen save did not happen.
